The go-to-definition command for resource pools always refreshes exactly one view model after the jump: the one it was started from. Code that starts the command while other views show the same pool, such as an overview next to a detail view, cannot have those refreshed with it and must do so separately. Callers of Execute should be able to name further view models to refresh for a single run, both when they only jump and when they want the browser view model back. Existing calls to Execute must behave exactly as they do today.

GetViewModelsToRefresh returns a new list holding only contextViewModel, and both Execute overloads hand that list directly to GotoDefinitionService: the void one through GotoDefinition, the other through QueryContextBrowser. Neither overload has a parameter other than contextViewModel that influences the list. The method that builds it is protected, so a caller's only way to widen the refresh is to derive a class, and that fixes the choice per type rather than per run. The service already accepts a list, so the restriction sits entirely in this command.

I want the extra view models to arrive as an argument of the run. A settable property on the command would be shorter, but it would leave state behind between runs, and a command instance is probably reused for several contexts. One caller's extra views would then be refreshed on the next caller's jump. An argument disappears when the call ends, and it also shows the reader at the call site what gets refreshed.

The shape of the signature needs care. An optional third parameter on a method declared in this class would capture ordinary two-argument calls, because C# overload resolution prefers applicable methods newly declared in the derived class, and overrides do not count as declared there. A new two-argument form taking a sequence would have the same problem whenever contextView is passed as null or happens to be such a sequence. So I add overloads with three required parameters, one next to each existing method. They cannot apply to a two-argument call, so those calls keep binding as they do now.

The existing overrides then delegate to the new forms with null as the third argument, so each service call stays written once. Null means there is nothing extra, and in that case the combining helper returns the result of GetViewModelsToRefresh untouched, as the same list object that would be passed today. The argument order also stays as it is, so the refresh list is still computed before GetExecuteAsync is asked in the void path. The returning path keeps using the caller's executeAsync. Inside the delegating calls, the static type of the second argument picks the right target: object leads to the void form, and bool prefers the form that returns a ViewModel.

When extras are given, I use Union on the default list and the non-null extras. That keeps the default entries first, preserves the caller's order and drops repeats, so a view model that is both the context and an extra is not handed over twice. Skipping null extras lets a caller pass a view that may not currently be open. ToList produces a separate list, so a list returned by an overridden GetViewModelsToRefresh is never modified, and the caller's sequence is read before the service is called. This needs System.Linq.

Take a context view model A and another one, B. Today Execute(A, view) passes a list with A alone, and B cannot be mentioned at all. Afterwards the same call still passes A alone, while Execute(A, view, extras) with extras of B, A, null and B passes A followed by B. With an empty extras sequence the result is again just A. Execute(A, true, extras) sends the same two entries to QueryContextBrowser with true as the async flag.

The comment in GetViewModelsToRefresh says that no other view models are included. That is no longer true of every run, so it should describe the list as the default and mention that a caller can extend it. Only code holding the command as this concrete type can use the new overloads; code that goes through the base type sees the two-argument methods as before. I think that is acceptable for a feature confined to this command.

Tests should pin down that both two-argument calls still pass only the context view model, that both three-argument calls pass the combined list in the stated order, and that duplicates and null extras are left out. They should also check that the void form still takes its async choice from GetExecuteAsync. How the service refreshes several entries during an asynchronous run still has to be checked, although its list parameter suggests it handles more than one.

@@ -11,6 +11,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixtevo.Objectif.Components.OrganizationBrowserComponent.OrganizationBrowserViewModels.Commands
 {
@@ -47,9 +48,27 @@
 		/// <returns>Liste der zu aktualisierenden ViewModels.</returns>
 		protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
 		{
-			// Only the context view model is refreshed after the jump; no other view models are
-			// included.
+			// By default only the context view model is refreshed after the jump. Callers can add
+			// further view models for a single run through the Execute overloads.
 			return new List<ViewModel>() { contextViewModel };
+		}
+
+		/// <summary>
+		/// Ergänzt die Standardliste um zusätzliche ViewModels.
+		/// </summary>
+		/// <param name="contextViewModel">Kontext-ViewModel.</param>
+		/// <param name="additionalViewModels">Zusätzliche ViewModels oder null.</param>
+		/// <returns>Liste der zu aktualisierenden ViewModels ohne Duplikate.</returns>
+		private List<ViewModel> CombineViewModelsToRefresh(ViewModel contextViewModel, IEnumerable<ViewModel> additionalViewModels)
+		{
+			List<ViewModel> defaultViewModels = GetViewModelsToRefresh(contextViewModel);
+			if (additionalViewModels == null)
+			{
+				return defaultViewModels;
+			}
+
+			// Union keeps the default entries first and drops repeated view models.
+			return defaultViewModels.Union(additionalViewModels.Where(viewModel => viewModel != null)).ToList();
 		}
 
 		/// <summary>
@@ -73,13 +92,24 @@
 		/// <param name="contextView">Kontextansicht.</param>
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
+			Execute(contextViewModel, contextView, null);
+		}
+
+		/// <summary>
+		/// Ausführung mit zusätzlich zu aktualisierenden ViewModels.
+		/// </summary>
+		/// <param name="contextViewModel">Kontext-ViewModel.</param>
+		/// <param name="contextView">Kontextansicht.</param>
+		/// <param name="additionalViewModels">Zusätzliche ViewModels oder null.</param>
+		public void Execute(ViewModel contextViewModel, object contextView, IEnumerable<ViewModel> additionalViewModels)
+		{
 			// DevianceContextEntityId comes from the base class. The async choice is taken from
 			// GetExecuteAsync, not from a caller.
 			GotoDefinitionService.GotoDefinition(contextViewModel,
 												 DevianceContextEntityId,
 												 ModelServiceId,
 												 OperationId,
-												 GetViewModelsToRefresh(contextViewModel),
+												 CombineViewModelsToRefresh(contextViewModel, additionalViewModels),
 												 GetExecuteAsync(contextViewModel));
 		}
 
@@ -103,13 +133,25 @@
 		/// <returns>Browser-ViewModel.</returns>
 		public override ViewModel Execute(ViewModel contextViewModel, bool executeAsync)
 		{
+			return Execute(contextViewModel, executeAsync, null);
+		}
+
+		/// <summary>
+		/// Ausführung mit zusätzlich zu aktualisierenden ViewModels.
+		/// </summary>
+		/// <param name="contextViewModel">Kontext-ViewModel.</param>
+		/// <param name="executeAsync">Asynchron ausführen.</param>
+		/// <param name="additionalViewModels">Zusätzliche ViewModels oder null.</param>
+		/// <returns>Browser-ViewModel.</returns>
+		public ViewModel Execute(ViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> additionalViewModels)
+		{
 			// Unlike the void overload, this one uses the caller's executeAsync instead of
 			// GetExecuteAsync, and it returns the browser view model from QueryContextBrowser.
 			return GotoDefinitionService.QueryContextBrowser(contextViewModel,
 															 DevianceContextEntityId,
 															 ModelServiceId,
 															 OperationId,
-															 GetViewModelsToRefresh(contextViewModel),
+															 CombineViewModelsToRefresh(contextViewModel, additionalViewModels),
 															 executeAsync);
 		}
 		#endregion
